In the telecom section of the statistics, the per-operator list leaves out every case that has no commission ledger row, so counts fall short, shares do not reach 100% and some operators are missing. A case with several ledger rows counts more than once there, while the confirmed total and the carrier and operation amounts take only one of those rows. Each case should count exactly once in every telecom breakdown, and confirmed amounts should include everything the ledger holds for it. List operators by number of cases, like the other two breakdowns. Managers compare these tables, so they must agree.

The telecom section builds its figures from two different populations. The headline query counts rows of telecom_cases directly, so every case in the period that is neither annullata nor stornata is in `tot.Cases`. The per-operator list comes from `rows`, which is telecom_cases inner joined to commission_ledger. A case the ledger does not mention yet is in the first population and absent from the second.

The mismatch becomes visible because `byOperator` divides one by the other: its count is `g.Count()` over joined rows and its share is that count over `tot.Cases`. An operator who has opened cases but has no ledger row for any of them does not appear at all, and nothing in the result says that cases were left aside. The carrier and operation breakdowns count telecom_cases, so they do reach the headline figure. A reader who puts the three tables side by side sees the operators add up to less.

Take a period with four cases. Operator 7 has three, of which one has a ledger row of 10000 cents at 10 percent, and operator 9 has one case with no ledger row. Today the operator list has a single entry: operator 7 with count 1, amount 1000 and share 25.0. With the new lines operator 7 has count 3, amount 1000 and share 75.0, and operator 9 has count 1, amount 0 and share 25.0. The earned figure is 1000 both before and after, since a case with an empty ledger adds nothing to it.

The same join has an opposite effect when a case has more than one ledger row. Suppose the period holds one case with rows of 6000 and 4000 cents, both at 10 percent. The operator list now says count 2 and share 200.0. The earned amount is right at 1000, because it sums both rows, yet the confirmed total uses a scalar subquery, which yields only one of the two amounts. Afterwards the count is 1, the share is 100.0, earned is still 1000 and confirmed is 10000.

I do not know whether the ledger really holds several rows for one case. The scalar subquery suggests that one row is the normal situation, and the table definition still has to be checked. If it is always one, the confirmed amounts do not move at all and only the missing cases are corrected. If it is not, summing is the reading that agrees with the earned figure, which already adds every row.

The obvious small repair is to turn the inner join into a left join and leave the rest alone. That brings back the missing cases, but the list would still be one of joined rows, so `g.Count()` would still count a case twice when it has two ledger rows. It would also leave the headline, the carriers and the operations on their own SQL, with their own way of picking an amount. The fault is that several queries each decide what a case is worth, and I would rather remove that than patch one of them.

So I read the cases once, one row per case, with the operator name attached through a left join that cannot multiply rows as long as operator ids are unique. The ledger rows come from a second query and are attached to their case by id. The headline count, the attiva count, the confirmed total, the earned amount and the three breakdowns are then all taken from that single list. A case with nothing in the ledger simply carries an empty list, so it counts but adds no money.

Keeping the ledger in its own query also means that `ConfirmedCents` and `SharePercent` do not have to become nullable just to express the absence of a row. Both queries need the same period, site and status condition, and if the two copies drifted apart the original problem would return in a subtler form. I put that condition in one constant, `ConsideredCase`, next to the one that already does this for sales. The case id is typed as a long, as the operator id is; that is probably right for this table, but it deserves a look at the schema.

The rounding rule must not move. `TelecomEarned` rounds once per business month, site and operator, and two amounts of 1005 cents at 10 percent in one group have to give 201 rather than 202. I keep the same grouping key and flatten the ledger rows of the group before multiplying and summing as decimals, so the single rounding happens at the same point. Groups made only of cases without ledger rows sum to zero. The operator key is part of the rounding key, so the operator amounts still add up to the overall earned figure.

What a restricted profile receives must also stay as it is. Without `AllCommissions` the carrier and operation amounts are the literal 0, the confirmed figure is null, the operator list is empty, and earned is limited to the rows of the caller. The new breakdown calls go through a local function that returns 0 in that case, the other two conditions remain on the same flag, and the line computing `earned` works unchanged on the new list because the case row has an `OperatorId` as well.

Order is the one presentational change. Carriers and operations are ordered by descending count, while the operator list comes out in whatever order the join meets the operators. Passing all three through one helper gives them the same order, and I break ties by key so that equal counts do not swap places between two requests. The SQL leaves ties open today, so carriers or operations with equal counts may come out in a different sequence from the present one.

Building the groups in memory instead of SQL costs little. The present code already loads the joined rows for the period to compute earned, so the new list is larger only by the cases that were missing plus a few short columns, and three aggregate queries go away. The share needs no guard against division by zero, since a group exists only when the list has at least one case.

For callers the shape stays the same. The statistics endpoint returns the result of `Summary` as it is, and the telecom object is built with the same arguments in the same positions. The labels are kept too: a missing operator still has key 0 and the text "Senza operatore", and operation codes still pass through `OperationLabel`. The comment at the top of the file says that breakdowns pass through `Groups`, which stops being true for telecom, so it has to say so.

A test should set up one period with a case without a ledger row, a case with one and, if the schema allows it, a case with two. It should check that the counts of each of the three breakdowns add up to the case count, that the operator without ledger rows is listed with amount 0, and that the confirmed total equals the sum over carriers. A second test with two 1005 cent rows at 10 percent pins the rounding at 201. A third, without the permission, checks zero amounts, a null confirmed figure and an empty operator list.

@@ -4,9 +4,10 @@
  * request values into a Scope, checking the permission, site, dates and grouping; Summary and
  * SaleRows then take only that Scope, so the filters and visibility flags they apply are fixed
  * there. Summary registers a business_date SQL function on the connection before any query that
- * needs it, and the private Repairs and Telecom helpers run on that same connection. Breakdowns
- * pass through Groups, which turns rows into labelled entries with a percentage share of a base
- * the caller supplies.
+ * needs it, and the private Repairs and Telecom helpers run on that same connection. Sales and
+ * repair breakdowns pass through Groups, which turns rows into labelled entries with a percentage
+ * share of a base the caller supplies; the telecom ones pass through TelecomGroups, which works on
+ * the list of cases already read, so that all telecom figures count the same cases.
  */
 using System.Globalization;
 using Dapper;
@@ -266,38 +267,41 @@
 
     /// <summary>
     /// Case counts and carrier or operation counts are built for everyone, while commission amounts
-    /// depend on AllCommissions.
+    /// depend on AllCommissions. Every figure comes from one list with a single row per case, so
+    /// the breakdowns add up to the case count whatever the ledger holds.
     /// </summary>
     private StatTelecomDto Telecom(System.Data.IDbConnection c, Scope s)
     {
         var p = new { site = s.SiteCode, from = s.From, to = s.To, operatorId = s.OperatorId, internalAllowed = s.Internal };
-        // Cases exclude the annullata and stornata states; Open counts the attiva ones, and the
-        // confirmed sum reads each case's ledger amount through a scalar subquery.
-        var tot = c.QuerySingle<(long Cases, long Open, long? Confirmed, long? Commission)>(
-            "SELECT COUNT(*), COALESCE(SUM(CASE WHEN t.status = 'attiva' THEN 1 ELSE 0 END),0), SUM((SELECT l.confirmed_cents FROM commission_ledger l WHERE l.case_id=t.id)), SUM(t.operator_commission_cents) FROM telecom_cases t WHERE business_date(t.created_at) BETWEEN @from AND @to AND (@site IS NULL OR t.site_code = @site) AND t.status NOT IN ('annullata','stornata')", p);
-        // Le righe del ledger delle pratiche del periodo: da qui si calcolano le provvigioni maturate.
-        var rows = c.Query<CommissionRow>(
-            "SELECT t.created_at, t.site_code, t.operator_id, o.display_name operator_name, l.confirmed_cents, l.share_percent FROM telecom_cases t JOIN commission_ledger l ON l.case_id=t.id LEFT JOIN operators o ON o.id=t.operator_id WHERE business_date(t.created_at) BETWEEN @from AND @to AND (@site IS NULL OR t.site_code = @site) AND t.status NOT IN ('annullata','stornata')", p).ToList();
+        // One row per case, whether or not the ledger holds anything for it; cases in the annullata
+        // and stornata states are left out.
+        var rows = c.Query<TelecomCaseRow>(
+            "SELECT t.id Id, t.status Status, t.carrier Carrier, t.operation Operation, t.created_at CreatedAt, " +
+            "t.site_code SiteCode, t.operator_id OperatorId, o.display_name OperatorName " +
+            $"FROM telecom_cases t LEFT JOIN operators o ON o.id = t.operator_id WHERE {ConsideredCase}", p).ToList();
+        // Le righe del ledger si leggono a parte e si attaccano alla loro pratica: una pratica senza righe
+        // resta nel conteggio, una con più righe si conta una volta sola.
+        var ledger = c.Query<CommissionRow>(
+            "SELECT l.case_id CaseId, l.confirmed_cents ConfirmedCents, l.share_percent SharePercent " +
+            $"FROM commission_ledger l JOIN telecom_cases t ON t.id = l.case_id WHERE {ConsideredCase}", p).ToLookup(l => l.CaseId);
+        foreach (var row in rows) row.Ledger = ledger[row.Id].ToList();
         // Without AllCommissions only the caller's rows count, and rows with no operator never
         // match. Rounding per group matters: two rows of 1005 cents at 10% in the same month, site
         // and operator give 100.5 + 100.5 = 201, where rounding each would give 202.
         var earned = TelecomEarned(s.AllCommissions ? rows : rows.Where(r => r.OperatorId == s.OperatorId));
-        // Without AllCommissions the Total column is the literal 0, so amounts are hidden while
+        // Without AllCommissions the carrier and operation amounts are 0, so they are hidden while
         // counts and count-based shares remain.
-        var byCarrier = Groups(c,
-            $"SELECT t.carrier Key, t.carrier Label, COUNT(*) Count, 0 Quantity, {(s.AllCommissions ? "COALESCE(SUM((SELECT l.confirmed_cents FROM commission_ledger l WHERE l.case_id=t.id)),0)" : "0")} Total, NULL Margin FROM telecom_cases t WHERE business_date(t.created_at) BETWEEN @from AND @to AND (@site IS NULL OR t.site_code = @site) AND t.status NOT IN ('annullata','stornata') GROUP BY t.carrier ORDER BY Count DESC",
-            p, false, tot.Cases, countShare: true);
-        var byOperation = Groups(c,
-            $"SELECT t.operation Key, t.operation Label, COUNT(*) Count, 0 Quantity, {(s.AllCommissions ? "COALESCE(SUM((SELECT l.confirmed_cents FROM commission_ledger l WHERE l.case_id=t.id)),0)" : "0")} Total, NULL Margin FROM telecom_cases t WHERE business_date(t.created_at) BETWEEN @from AND @to AND (@site IS NULL OR t.site_code = @site) AND t.status NOT IN ('annullata','stornata') GROUP BY t.operation ORDER BY Count DESC",
-            p, false, tot.Cases, OperationLabel, countShare: true);
+        long Confirmed(IEnumerable<TelecomCaseRow> g) => s.AllCommissions ? TelecomConfirmed(g) : 0;
+        var byCarrier = TelecomGroups(rows, r => r.Carrier, r => r.Carrier, Confirmed);
+        var byOperation = TelecomGroups(rows, r => r.Operation, r => OperationLabel(r.Operation), Confirmed);
         // The per-operator list exists only with AllCommissions; a missing operator gets key 0 and
-        // a fixed label, and the share is the group's ledger row count over the case count.
-        var byOperator = s.AllCommissions ? rows.GroupBy(r => new { r.OperatorId, r.OperatorName }).Select(g => new StatGroupDto(
-            g.Key.OperatorId?.ToString() ?? "0", g.Key.OperatorName ?? "Senza operatore", g.Count(), 0, TelecomEarned(g),
-            null, tot.Cases > 0 ? Math.Round(100.0 * g.Count() / tot.Cases, 1) : 0)).ToList() : [];
+        // a fixed label, and an operator whose cases have no ledger row is listed with amount 0.
+        var byOperator = s.AllCommissions
+            ? TelecomGroups(rows, r => r.OperatorId?.ToString() ?? "0", r => r.OperatorName ?? "Senza operatore", TelecomEarned)
+            : [];
         // Confirmed is null rather than 0 for restricted users, and the last argument carries
         // their operator id only when the figures are narrowed to them.
-        return new StatTelecomDto((int)tot.Cases, (int)tot.Open, s.AllCommissions ? tot.Confirmed ?? 0 : null, earned, byCarrier, byOperation, byOperator, s.AllCommissions ? null : s.OperatorId);
+        return new StatTelecomDto(rows.Count, rows.Count(r => r.Status == "attiva"), s.AllCommissions ? TelecomConfirmed(rows) : null, earned, byCarrier, byOperation, byOperator, s.AllCommissions ? null : s.OperatorId);
     }
 
     /// <summary>
@@ -358,12 +362,38 @@
 
     // Provvigioni maturate: quota confermata per percentuale, sommata e arrotondata per mese di business,
     // sede e operatore, non per singola pratica.
-    private static long TelecomEarned(IEnumerable<CommissionRow> rows) =>
+    private static long TelecomEarned(IEnumerable<TelecomCaseRow> rows) =>
         rows.GroupBy(r => (Iso.BusinessDate(Iso.Parse(r.CreatedAt))[..7], r.SiteCode, r.OperatorId))
-            .Sum(g => (long)decimal.Round(g.Sum(r => (decimal)r.ConfirmedCents * r.SharePercent / 100m), MidpointRounding.AwayFromZero));
+            .Sum(g => (long)decimal.Round(
+                g.SelectMany(r => r.Ledger).Sum(l => (decimal)l.ConfirmedCents * l.SharePercent / 100m),
+                MidpointRounding.AwayFromZero));
+
+    // Importo confermato: tutte le righe del ledger di ogni pratica, le stesse da cui si calcola il maturato.
+    private static long TelecomConfirmed(IEnumerable<TelecomCaseRow> rows) =>
+        rows.Sum(r => r.Ledger.Sum(l => l.ConfirmedCents));
+
+    /// <summary>
+    /// Groups the cases by key and measures each group's share on the number of cases, so the
+    /// counts of a breakdown always add up to the whole list. The largest groups come first and
+    /// equal counts are ordered by key; the label is taken from the first case of the group.
+    /// </summary>
+    private static List<StatGroupDto> TelecomGroups(
+        List<TelecomCaseRow> rows,
+        Func<TelecomCaseRow, string> key,
+        Func<TelecomCaseRow, string> label,
+        Func<IEnumerable<TelecomCaseRow>, long> total) =>
+        rows.GroupBy(key)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new StatGroupDto(
+                g.Key, label(g.First()), g.Count(), 0, total(g),
+                null, Math.Round(100.0 * g.Count() / rows.Count, 1)))
+            .ToList();
 
     // Margine netto di una riga con costo registrato su base netta; NULL altrimenti.
     private const string PricedLine = "CASE WHEN l.cost_cents IS NOT NULL AND l.cost_basis_snapshot = 'net' THEN l.total_cents - l.vat_cents - CAST(ROUND(l.cost_cents * l.quantity) AS INTEGER) END";
+    // Pratiche telecom del periodo e della sede, né annullate né stornate.
+    private const string ConsideredCase = "business_date(t.created_at) BETWEEN @from AND @to AND (@site IS NULL OR t.site_code = @site) AND t.status NOT IN ('annullata','stornata')";
     // Vendite del periodo e della sede, né annullate né registrazioni interne.
     private const string ConsideredSale = "s.business_date BETWEEN @from AND @to AND (@site IS NULL OR s.site_code = @site) AND s.status <> 'annullata' AND s.document_type <> 'registrazione_interna'";
 
@@ -375,10 +405,15 @@
     public sealed record Scope(string? SiteCode, string From, string To, string Grouping, bool Costs, bool AllCommissions, long OperatorId, bool Internal);
 
     /// <summary>
-    /// One instance per ledger row of a case in the period; TelecomEarned groups them.
-    /// </summary>
-    private sealed class CommissionRow
-    {
+    /// One instance per case in the period, with or without ledger rows; every telecom figure is
+    /// taken from these.
+    /// </summary>
+    private sealed class TelecomCaseRow
+    {
+        public long Id { get; set; }
+        public string Status { get; set; } = "";
+        public string Carrier { get; set; } = "";
+        public string Operation { get; set; } = "";
         /// <summary>
         /// Parsed and turned into a business date whose first seven characters, YYYY-MM, form the
         /// month key.
@@ -387,6 +422,18 @@
         public string SiteCode { get; set; } = "";
         public long? OperatorId { get; set; }
         public string? OperatorName { get; set; }
+        /// <summary>
+        /// Attached after the read; empty when the ledger holds nothing for the case.
+        /// </summary>
+        public List<CommissionRow> Ledger { get; set; } = [];
+    }
+
+    /// <summary>
+    /// One instance per ledger row, tied to its case by CaseId.
+    /// </summary>
+    private sealed class CommissionRow
+    {
+        public long CaseId { get; set; }
         public long ConfirmedCents { get; set; }
         /// <summary>
         /// decimal keeps the percentage product exact until the single rounding per group.
